The serial and USB search switches on the communications preferences take effect as soon as they are flipped, but nothing tells the surrounding dialog whether the current choice still matches the stored settings. The view model should be able to say that the search choice differs from what is stored, so a dialog can warn before closing. Loading and saving must behave as they do now.

The setter of SearchForSerial writes straight to CommManager.EnabledInterfaces, so the live mask is the only record of what the user has chosen. LoadSettings goes the other way: it starts from an empty mask, adds Serial and USB according to AllowSerialSearch and AllowUSBSearch, and assigns the result. Between those two, the live mask can drift from the settings, and the view model offers no way to ask about it. The settings dialog holds one of these view models and calls LoadSettings and SaveChanges on it, so it is the natural reader of such an answer.

I want a read-only property, HasUnsavedSearchChanges, that compares the two states whenever it is read. The alternative is a dirty flag raised in the setters, but that goes wrong when somebody turns a switch on and then off again, and it has to be cleared in every place that loads or stores. It also misses a change made to the mask by another instance, which is possible because the main window creates its own view model just to load the settings. Comparing the actual values has none of those problems.

The comparison needs the stored mask, which is exactly what LoadSettings builds today. Rather than write the two settings tests a second time, I move them into a private GetStoredInterfaces and let both members use it, so they cannot disagree about what the settings mean. LoadSettings still assigns the whole mask. With AllowSerialSearch true and AllowUSBSearch false, it gives Serial alone under the present lines and under the new ones.

Take those same settings with a live mask of Serial | USB. Today the view model has no answer; afterwards the comparison is Serial | USB against Serial and the property is true. Switching USB off makes both sides Serial and the property false. The live mask is first narrowed to Serial and USB, because the stored mask can hold only those two. Any other bit somebody sets in EnabledInterfaces would otherwise count as an unsaved change that the user could never clear through these switches. IP search plays no part, since SaveChanges always stores false for it.

The property raises no change notification, so it suits a check at closing time better than a live binding, and I say so in its comment. Stored here means the current values in Settings.Default, whether or not they have been written to disk. A test should pin down that the property is false right after LoadSettings, true after flipping either switch, false again after flipping it back, and false after SaveChanges, which probably copies both switches into the settings. It should also check all four combinations of the two settings through LoadSettings, to show that moving the mask building has altered nothing.

@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the serial and USB switches differ from the values in Settings.Default.
+        /// Compared afresh on each read and raises no change notification, so read it when the
+        /// answer is needed, for example before closing a dialog.
+        /// </summary>
+        public bool HasUnsavedSearchChanges
+        {
+            get
+            {
+                // Only these two interfaces have a switch, so any other live flag is ignored.
+                const SearchInterfaces switchable = SearchInterfaces.Serial | SearchInterfaces.USB;
+                return (CommManager.EnabledInterfaces & switchable) != GetStoredInterfaces();
+            }
+        }
+
         private void _sourceChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added providers go through the same factory as in the constructor, and OfType skips
@@ -113,16 +128,23 @@
 
         public override void LoadSettings()
         {
-            // Starts from no flags and assigns the whole mask, so any interface not allowed in
-            // settings is switched off; AllowSerialSearch true with AllowUSBSearch false leaves
-            // only Serial.
+            // Assigns the whole mask, so any interface not allowed in settings is switched off.
+            CommManager.EnabledInterfaces = GetStoredInterfaces();
+        }
+
+        /// <summary>
+        /// Builds the search mask from Settings.Default, starting from no flags; AllowSerialSearch
+        /// true with AllowUSBSearch false gives only Serial.
+        /// </summary>
+        private static SearchInterfaces GetStoredInterfaces()
+        {
             SearchInterfaces search = 0;
             if (Settings.Default.AllowSerialSearch)
                 search |= SearchInterfaces.Serial;
             if (Settings.Default.AllowUSBSearch)
                 search |= SearchInterfaces.USB;
 
-            CommManager.EnabledInterfaces = search;
+            return search;
         }
     }
 }
